The light wall fails silently when it is misconfigured. Nothing warns when it has a Longueur of zero or less. Nothing warns when the wall is as tall as its texture or taller; then the scrolling offsets can no longer wrap and the source window can run off the texture. Its on/off switches also leave no trace, so while debugging a level you cannot tell when the wall started fading or with what values it was loaded.

I want debug-output diagnostics for these cases. Each one should be reported once rather than every frame. Gameplay, drawing and saved data must not change.

The wall scrolls its texture with two offsets, `_srcPosY` and `_srcPlusPosY`. Both move toward `Texture.Height` in Update. The wrap rule pulls each offset back by `Texture.Height - Longueur*PapyrusGame.CaseSize` once it passes that span. The comment gives the normal case: a 512-pixel texture and a 192-pixel wall give a limit of 320, and 330 turns into 10. That only holds while the wall is shorter than the texture.

If the wall height equals the texture height, the span is zero. Any positive offset passes it and has nothing subtracted, so the offset climbs to `Texture.Height` and stays, and the scrolling freezes. If the wall is taller, the span is negative. Subtracting it adds to the offset on every frame. The offset then probably overshoots `Texture.Height`, depending on how `Transition` treats a value above its goal.

Draw then computes `_drawSource.Y = Texture.Height - _srcPosY`, which goes negative. Example: a 512 texture, a 576-pixel wall and `_srcPosY` at 600. `isDecal` is false because 600 is not below 576, the source Y is -88 and the height is 576. Today none of this is reported anywhere. The wall just looks wrong.

The other silent cases are simpler. The typed Initialize accepts any `longueur`. With zero the Hitbox height is 0 even while Active, and with a negative value it is negative. The editor and the level loader probably feed this value from user input and XML, so a bad value should at least be visible.

Switch changes matter too. Active flips come from the base switch logic on channels. When a wall fails to appear, the first question is whether it was ever switched and what opacity it was fading from. The XML Initialize reads six keys and passes them straight on, so the loaded values cannot be inspected either.

No logger is in use in this class, so I route everything through `System.Diagnostics.Debug.WriteLine` with the category "MurLumiere". One private static `Log(format, args)` helper does the `string.Format` call. I write the type fully qualified inside that helper instead of importing the namespace, so no new name such as `Debug` enters the file's scope next to the Glyph namespaces. In release builds only the `Debug.WriteLine` call inside `Log` compiles away; the `Log` calls and their `string.Format` still run when a warning fires, but the per-frame checks cost only a comparison or two.

Anything that runs every frame must not spam. For the height problem I keep `_warnedWallHeight`, the wall height last warned about, starting at -1. A `CheckWallHeight` method returns quietly and resets that field while the wall is shorter than its texture. It warns only when the height is at least `Texture.Height` and differs from the last warned value. A repeated warning does not flood the output, and a changed Longueur is reported again. I chose this over resetting a flag in Initialize because the editor probably assigns `Longueur` directly through the property, which the typed Initialize never sees.

`CheckWallHeight` runs from LoadContent, once the textures are loaded, so a bad wall is flagged early. It also runs from Update just before the wrap code, which catches Longueur changes made after loading. I add a comment there stating the real precondition: the wrap only cycles when that span is positive.

For Draw I check the first source window right after it is computed and before `spriteBatch.Draw`. It counts as outside when its Y is negative, its height is negative, or its Bottom passes `Texture.Height`. A `_sourceWarningLogged` flag is set to that result every frame and the message is written only on the frame where it becomes true, so entering a bad state is logged once. Returning to a good state re-arms the check.

In the healthy case nothing fires. With a 192 wall and an offset of 50, the window is rows 462 to 512. With an offset of 200, `isDecal` is false, the window starts at 312 with height 192, and its Bottom is 504. In the broken example above, Y is -88, so one line reports rows -88 to 488 of a 512-pixel texture and the offset of 600.0. The second, decal draw starts at source 0 with a positive height whenever `isDecal` holds, so it does not need its own check.

Switch logging uses a `_lastActive` field, compared at the top of Update before the opacity transition. The logged opacity is therefore the value the fade starts from, and the goal is `OpaciteGoal`. The typed Initialize sets `_lastActive = Active` after the base Initialize. Without that, a wall loaded as active would report a bogus switch on its first frame. Initialize also warns when `longueur <= 0`, giving the grid coordinates and the value. Callers pass values such as `Initialize(2, 3, 5, true, 8, true)` or `Initialize(10, 0, 9, true)`, which stay silent because the Longueur is positive.

The XML Initialize reads the keys into locals in the same order as before, logs them in one line, and calls the typed Initialize with them. Behaviour is unchanged: the same keys are read, Longueur is still set after the switch fields, and GenerateXmlCollection is untouched, so the saved format stays the same. Hitbox, opacity, scrolling and every draw call keep their current values. The only observable addition is debug output.

A test could pin the pure-state parts: after `Initialize(1, 0, 2, true, 1, true)` the first Update must not count as a switch, and Hitbox and Longueur must read as before. Debug output itself is hard to assert on, so tests should mainly confirm that nothing else moved.

@@ -28,6 +28,9 @@
         private Texture2D _textureBase;
         private Texture2D _textureJauge;
         private Texture2D _textureJaugeGlow;
+        private bool _lastActive;
+        private bool _sourceWarningLogged;
+        private int _warnedWallHeight = -1;
 
         public int Longueur { get; set; }
 
@@ -75,6 +78,29 @@
         {
             Initialize(active, canal, invertedSignal, x, y);
             Longueur = longueur;
+            if (longueur <= 0)
+                Log("Wall at ({0}, {1}) has Longueur {2}; its hitbox and texture window will not cover any cell.", x, y, longueur);
+            _lastActive = Active;
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(format, args), "MurLumiere");
+        }
+
+        private void CheckWallHeight()
+        {
+            int wallHeight = Longueur*PapyrusGame.CaseSize;
+            if (wallHeight < Texture.Height)
+            {
+                _warnedWallHeight = -1;
+                return;
+            }
+            if (wallHeight == _warnedWallHeight)
+                return;
+            Log("Wall at {0} is {1} pixels tall but its texture is only {2}; the scrolling offsets cannot wrap and the source window may leave the texture.",
+                Position, wallHeight, Texture.Height);
+            _warnedWallHeight = wallHeight;
         }
 
         public override void LoadContent(ContentLibrary ressources)
@@ -84,11 +110,20 @@
             _textureJauge = ressources.GetTexture("lightwall-jauge");
             _textureJaugeGlow = ressources.GetTexture("lightwall-jauge-glow");
             _flow.LoadContent(ressources);
+            CheckWallHeight();
         }
 
         public override void Update(GameTime gameTime)
         {
+            if (Active != _lastActive)
+            {
+                Log("Wall at {0} switched {1}; opacity {2:0.00} now fading toward {3}.", Position, Active ? "on" : "off",
+                    Opacity, OpaciteGoal);
+                _lastActive = Active;
+            }
             Opacity = Opacity.Transition(OpaciteGoal, OpaciteSpeed, gameTime);
+            // The wrap below only cycles while the wall is shorter than its texture; report it otherwise.
+            CheckWallHeight();
             // _srcPosY rises toward Texture.Height. Once it passes Texture.Height minus the wall
             // height, it is pulled back by that span, so it cycles. With a texture height of 512
             // and a wall of 192, the limit is 320, and a value of 330 becomes 10.
@@ -130,6 +165,12 @@
             _drawSource.Y = (int) (Texture.Height - _srcPosY);
             _drawSource.Width = Texture.Width;
             _drawSource.Height = isDecal ? (int) _srcPosY : Longueur*PapyrusGame.CaseSize;
+            // Reports once each time the window starts to fall outside the texture.
+            bool sourceOutside = _drawSource.Y < 0 || _drawSource.Height < 0 || _drawSource.Bottom > Texture.Height;
+            if (sourceOutside && !_sourceWarningLogged)
+                Log("Wall at {0} draws rows {1} to {2} of a {3}-pixel texture (offset {4:0.0}).", Position,
+                    _drawSource.Y, _drawSource.Bottom, Texture.Height, _srcPosY);
+            _sourceWarningLogged = sourceOutside;
             spriteBatch.Draw(Texture, _drawPosition, _drawSource, Color.White*Opacity);
 
             // Fills the rest of the wall from the top of the texture. With a wall of 192 and an
@@ -171,8 +212,15 @@
         {
             // Reads the keys written by GenerateXmlCollection and its base, and routes them
             // through the typed Initialize so Longueur is set after the switch fields.
-            Initialize(c.Get<int>("X"), c.Get<int>("Y"), c.Get<int>("Longueur"), c.Get<bool>("Active"),
-                       c.Get<int>("Canal"), c.Get<bool>("InvertedSignal"));
+            int x = c.Get<int>("X");
+            int y = c.Get<int>("Y");
+            int longueur = c.Get<int>("Longueur");
+            bool active = c.Get<bool>("Active");
+            int canal = c.Get<int>("Canal");
+            bool invertedSignal = c.Get<bool>("InvertedSignal");
+            Log("Loaded wall at ({0}, {1}): Longueur {2}, Active {3}, Canal {4}, InvertedSignal {5}.", x, y, longueur,
+                active, canal, invertedSignal);
+            Initialize(x, y, longueur, active, canal, invertedSignal);
         }
 
         /// <summary>
